A winning line on a Hydra reel set appears all at once: every segment, every wing and every paybox is drawn whole from the first frame. The base `Update` does nothing, so any game that wants the line to trace itself across the reels has to rebuild that itself.

The base renderer should offer an opt-in draw-in. When a game asks for it, the line should grow from its first symbol to its last over a set number of seconds, at an even speed along its length. Each paybox should appear when the line reaches its symbol, and the wings should appear once the line is complete. Games that do not opt in must look exactly as they do today.

Today `CreatePayline` turns a win into a list of quads. There is one segment between each pair of neighbouring symbols, then whatever wings a game adds through `AddPaylineSymbolWing`, then a paybox rect for each winning symbol when payboxes are on. `Draw` walks `ppPositions` and `ppExtracts` together and hands the bounds of each quad's corners and texture points to `pTexture_Payline.Draw`. It then draws every rect in `pPayboxRects`. `Update` is empty, and its comment says the base line is still and that games animate what they add. So the line itself can never be revealed progressively. A game that wants that effect has to reach into `ppPositions` and reshape the corner lists every frame.

The data needed for a draw-in is already present. `AddSegment` stores the corners in a fixed order: 0 and 3 sit at the t0 end of the segment, 1 and 2 at the t1 end. The texture points follow the same order, (0,0), (fRepeat,0), (fRepeat,1), (0,1). Cutting a segment at a fraction f of its length is therefore a plain interpolation. Corner 1 moves toward corner 0 and corner 2 toward corner 3, and the texture points are cut the same way. The texture keeps its spacing and is trimmed rather than squeezed, which matters for a repeating payline texture.

The length of a segment is the distance from corner 0 to corner 1. Those two corners differ by (t1 − t0)·(cos, sin), so the distance is exactly t1 − t0, in screen fractions. If I reveal by length rather than by segment count, the line moves at an even speed. A short hop between two close reels then does not take as long as a long diagonal.

I want this to be opt-in, with the default leaving behaviour untouched. The renderer gains a draw-in duration in seconds, defaulting to 0, and an elapsed time. A public setter clamps negative durations to 0. A query reports whether the draw-in is finished, meaning elapsed is at least the duration. With the default duration of 0, a fresh elapsed of 0 already counts as finished. In that state `Draw` takes the same path as today: every quad is drawn from its stored corners, and every paybox is drawn in the original order. The subclass that sets a thickness of 3 and turns payboxes off never sets a duration. It overrides `CreatePayline`, `Reset`, `Update` and `Draw` but calls the base in each, so it keeps the current look without any change.

Line segments and wings come from the same lists, so `Draw` has to tell the line's own segments apart from the wings. `CreatePayline` already builds them in order: the loop over neighbouring symbols first, then the two wing calls. I record `ppPositions.Size()` right after the loop and before the wings as the count of line segments. Everything at that index or later is treated as a wing, and wings are only drawn once the draw-in is finished. A subclass that appends extra quads after `base.CreatePayline` would also land past that count. Those quads would then probably wait for the line too, which seems the right behaviour for decorations on a finished line.

Each new line must start its draw-in afresh. `CreatePayline` resets the elapsed time and the segment count next to its existing `Clear` calls, and before the early return for an empty symbol list. A new win shown while an old one is half drawn then starts from the first symbol again. `Reset` clears the same two fields, so a renderer that is reset and reused does not carry over a finished state.

`Update` advances the elapsed time by `Time.deltaTime` from UnityEngine, which the file already imports, and caps it at the duration. I considered making `Draw` compute progress from a start timestamp instead. But `Update` is the hook this class already exposes for animation, and the subclass calls `base.Update()`. Advancing the clock there keeps `Draw` free of time and lets a caller freeze the animation simply by not updating.

In `Draw`, when the draw-in is not finished, the reach is the total length of the line segments times elapsed over duration. Duration is positive on this path, since elapsed starts at 0 and is below duration. I then walk the line segments and keep a running sum of the lengths already passed. A segment's visible fraction is (reach − passed) / length. A fraction at or below 0 is skipped, a fraction below 1 is cut, and a fraction of 1 or more is drawn whole. A zero-length segment gives a fraction of 0 and is skipped until the finish, which avoids dividing by zero. Because the finished path ignores the fractions entirely, float rounding in the running sum cannot leave the last sliver undrawn once time is up.

Payboxes belong to symbols, and paybox i sits on symbol i. Symbol i is reached when the line has covered its first i segments, so I show paybox i when the length of the first i line segments is no more than the reach. Paybox 0 needs a length of 0 and shows at once. Lengths only grow with i, so the loop can stop at the first paybox not yet reached. There can be as many payboxes as symbols, one more than the number of segments. The length helper caps its count at the number of line segments, so the last paybox compares against the full length and appears at the finish.

Here is a worked example: symbols at (0.2,0.5), (0.4,0.5) and (0.6,0.6), all winning, with a duration of 1 second. The first segment is horizontal with a clip x band of 0.2 to 0.4, so t runs from −0.1 to 0.1 and its length is 0.2. The second has rotation atan2(0.1, 0.2), with cos about 0.894 and sin about 0.447. That takes the x branch, t is about ±0.1118, and the length is about 0.2236. The total is about 0.4236. After half a second the reach is about 0.2118. The first segment is drawn whole, and the second at about 0.0118 / 0.2236, roughly 5 percent of its length. Paybox 0 (needing 0) and paybox 1 (needing 0.2) are shown, paybox 2 (needing 0.4236) is not, and no wings are drawn. Today the same frame shows both segments, all three payboxes and any wings.

With the default duration the same input draws exactly as it does now, from the first frame on. The only difference is that `Draw` asks for the finished state once per call.

I keep the new helpers small and next to `GetBounds`. One returns the length of the first n line segments. A static one gives a segment's length from its first two corners. A static one cuts a four-point list at a fraction, and it serves both corners and texture points because they share the same order. The comment on `Update` becomes false and needs new wording. The summary of `CreatePayline` should mention that it restarts the draw-in.

A test should pin several things down. With the default duration, `Draw` must issue the same texture draws, in the same order, as before. With a positive duration, nothing of the line is drawn before the first update, and only paybox 0 shows at that point. Halfway through, a segment is cut with its texture points scaled by the same fraction, and wings stay hidden. After enough updates to pass the duration, every quad and paybox is drawn whole, and the draw-in query reports finished. Calling `CreatePayline` again restarts the draw-in from nothing.

@@ -19,6 +19,17 @@
 		/// </summary>
 		protected int iPaylineThickness = 1;
 		protected bool bDisplayPayboxes = true;
+		/// <summary>
+		/// Seconds the line takes to draw itself in from its first symbol to its last; 0 shows it
+		/// whole at once.
+		/// </summary>
+		protected float fDrawInDuration = 0.0f;
+		protected float fDrawInElapsed = 0.0f;
+		/// <summary>
+		/// How many of the segments are the line itself, in order from its first symbol; the
+		/// segments after them are wings.
+		/// </summary>
+		protected int iLineSegmentCount = 0;
 
 		protected PhantomArrayList<PhantomArrayList<PhantomPoint>> ppPositions = new PhantomArrayList<PhantomArrayList<PhantomPoint>>();
 		protected PhantomArrayList<PhantomArrayList<PhantomPoint>> ppExtracts = new PhantomArrayList<PhantomArrayList<PhantomPoint>>();
@@ -41,14 +52,30 @@
 		}
 
 		/// <summary>
+		/// Makes each new line draw itself in over the given seconds, its payboxes showing as it
+		/// reaches their symbols and its wings once it is whole; 0 shows it whole at once.
+		/// </summary>
+		public void SetDrawInDuration(float fSeconds)
+		{
+			fDrawInDuration = Math.Max(0.0f, fSeconds);
+		}
+
+		public bool IsDrawInFinished()
+		{
+			return fDrawInElapsed >= fDrawInDuration;
+		}
+
+		/// <summary>
 		/// Builds the line of a win: a segment between each pair of neighbouring symbols on it, the
-		/// wings at its two ends, and a paybox around each winning symbol.
+		/// wings at its two ends, and a paybox around each winning symbol. The draw-in starts over.
 		/// </summary>
 		public virtual void CreatePayline(WinningLineInfo payline)
 		{
 			ppPositions.Clear();
 			ppExtracts.Clear();
 			pPayboxRects.Clear();
+			fDrawInElapsed = 0.0f;
+			iLineSegmentCount = 0;
 			PhantomArrayList<HydraSymbol> symbols = payline.GetSymbolsInPayline();
 			if (symbols.Size() == 0)
 				return;
@@ -60,6 +87,7 @@
 				PhantomRect clip = new PhantomRect(Math.Min(start.x, end.x), 0, Math.Abs(end.x - start.x), 1);
 				AddSegment(ppPositions, ppExtracts, pTexture_Payline, GetMidPosOfLineSprite(start, end), clip, GetRotationOfLineSprite(start, end, next), 1.0f, 1.0f);
 			}
+			iLineSegmentCount = ppPositions.Size();
 			AddPaylineSymbolWing(ppPositions, ppExtracts, 1.0f, 1.0f, symbols, payline.winningSymbolCount, false);
 			AddPaylineSymbolWing(ppPositions, ppExtracts, 1.0f, 1.0f, symbols, payline.winningSymbolCount, true);
 			if (!bDisplayPayboxes)
@@ -139,25 +167,83 @@
 			ppPositions.Clear();
 			ppExtracts.Clear();
 			pPayboxRects.Clear();
-		}
-
-		/// <summary>
-		/// The base line is still; games animate what they add.
+			fDrawInElapsed = 0.0f;
+			iLineSegmentCount = 0;
+		}
+
+		/// <summary>
+		/// Moves the draw-in on by the frame's time; games animate what they add.
 		/// </summary>
 		public virtual void Update()
 		{
+			if (fDrawInElapsed < fDrawInDuration)
+				fDrawInElapsed = Math.Min(fDrawInDuration, fDrawInElapsed + Time.deltaTime);
 		}
 
 		public virtual void Draw()
 		{
+			bool bFinished = IsDrawInFinished();
+			float fReach = bFinished ? 0.0f : GetLineLength(iLineSegmentCount) * fDrawInElapsed / fDrawInDuration;
+			float fPassed = 0.0f;
 			for (int i = 0; i < ppPositions.Size(); i++)
 			{
 				PhantomArrayList<PhantomPoint> corners = ppPositions.At(i);
 				PhantomArrayList<PhantomPoint> uvs = ppExtracts.At(i);
+				if (!bFinished)
+				{
+					if (i >= iLineSegmentCount)
+						continue;
+					float fLength = GetSegmentLength(corners);
+					float fPart = fLength > 0.0f ? (fReach - fPassed) / fLength : 0.0f;
+					fPassed += fLength;
+					if (fPart <= 0.0f)
+						continue;
+					if (fPart < 1.0f)
+					{
+						corners = CutSegment(corners, fPart);
+						uvs = CutSegment(uvs, fPart);
+					}
+				}
 				pTexture_Payline.Draw(GetBounds(corners), GetBounds(uvs));
 			}
-			foreach (PhantomRect rect in pPayboxRects)
-				pTexture_Paybox.Draw(rect, new PhantomRect(0, 0, 1, 1));
+			for (int i = 0; i < pPayboxRects.Size(); i++)
+			{
+				if (!bFinished && GetLineLength(i) > fReach)
+					break;
+				pTexture_Paybox.Draw(pPayboxRects.At(i), new PhantomRect(0, 0, 1, 1));
+			}
+		}
+
+		/// <summary>
+		/// The length in screen fractions of the first segmentCount segments of the line itself.
+		/// </summary>
+		protected float GetLineLength(int segmentCount)
+		{
+			float fLength = 0.0f;
+			for (int i = 0; i < segmentCount && i < iLineSegmentCount; i++)
+				fLength += GetSegmentLength(ppPositions.At(i));
+			return fLength;
+		}
+
+		static float GetSegmentLength(PhantomArrayList<PhantomPoint> corners)
+		{
+			float fX = corners.At(1).x - corners.At(0).x;
+			float fY = corners.At(1).y - corners.At(0).y;
+			return Mathf.Sqrt(fX * fX + fY * fY);
+		}
+
+		/// <summary>
+		/// Keeps the part of a segment's four points from its start up to the given fraction.
+		/// </summary>
+		static PhantomArrayList<PhantomPoint> CutSegment(PhantomArrayList<PhantomPoint> points, float fPart)
+		{
+			PhantomPoint p0 = points.At(0), p1 = points.At(1), p2 = points.At(2), p3 = points.At(3);
+			PhantomArrayList<PhantomPoint> cut = new PhantomArrayList<PhantomPoint>();
+			cut.Add(p0);
+			cut.Add(new PhantomPoint(p0.x + (p1.x - p0.x) * fPart, p0.y + (p1.y - p0.y) * fPart));
+			cut.Add(new PhantomPoint(p3.x + (p2.x - p3.x) * fPart, p3.y + (p2.y - p3.y) * fPart));
+			cut.Add(p3);
+			return cut;
 		}
 
 		static PhantomRect GetBounds(PhantomArrayList<PhantomPoint> points)
